The F1 help test accepts a "no viewer" message that mentions any PDF, so it never proves the user is told which help file needs a viewer. When a viewer is set, any message F1 shows is answered and ignored. Both dialog texts should be pinned down.

The help test presses F1 twice. The first time, PATH points nowhere. The test requires exactly one message and only checks that it contains ".pdf". The second time, stand-in xdg-mime and xdg-open scripts are found first on PATH. The test then checks the path that xdg-open received. That second press runs inside a Dialogs scope that answers "OK", but nothing looks at what the scope caught.

This leaves two gaps in what the user sees. A generic text such as "No viewer is set for .pdf files" passes the first check, yet it does not tell the user which document they were trying to open. The comment above the check already says the message must name the PDF, and only the exact file name, CSR_RSC_Pri.pdf, does that. In the second case, the form could pop up an extra message box before or after starting the viewer and the test would never notice, because "OK" silently answers it. Opening help when a viewer exists should be quiet.

I keep the ".pdf" check and add a check for "CSR_RSC_Pri.pdf" on the same single message, so nothing is loosened. That file name is the one the second half of the test already expects to be opened. For the second press, I hold on to the Dialogs scope and assert that its Messages are empty after the key press. I use Messages rather than inventing a new way to count dialogs, because the first half already reads it with Single. The "OK" answer stays, so if a message does appear the test fails on the assertion instead of hanging on a modal box.

Two examples. The message "No viewer is set for .pdf files" passes today but fails the new name check. "Install a viewer to open CSR_RSC_Pri.pdf" passes both checks. In the viewer case, an extra "Opening help…" box is answered and ignored today. With the new check it makes the test fail, while a silent launch still passes, and the log check that follows is untouched.

@@ -63,8 +63,11 @@
                     Call(form, "RCJ_ControlForm_KeyDown", form, new KeyEventArgs(Keys.F1));
                     Environment.SetEnvironmentVariable("PATH", path);
                     // Exactly one message must appear, and it must name the PDF so the user knows
-                    // which viewer to install.
-                    Assert.Contains(".pdf", dialogs.Messages.Single());
+                    // which viewer to install: the type alone is not enough, the help file itself
+                    // must be named so the user knows which document failed to open.
+                    string message = dialogs.Messages.Single();
+                    Assert.Contains(".pdf", message);
+                    Assert.Contains("CSR_RSC_Pri.pdf", message);
                 }
 
                 // A stand-in desktop: a viewer is set for the type, and xdg-open notes what it opens.
@@ -79,8 +82,13 @@
                 // The script folder goes first on PATH so these two scripts are found before any
                 // installed ones.
                 Environment.SetEnvironmentVariable("PATH", desktop + ":" + path);
-                using (new Dialogs().Answer("OK"))
+                using (var dialogs = new Dialogs().Answer("OK"))
+                {
                     Call(form, "RCJ_ControlForm_KeyDown", form, new KeyEventArgs(Keys.F1));
+                    // With a viewer set, F1 opens the help straight away; no message may appear,
+                    // not even one that OK would answer.
+                    Assert.Empty(dialogs.Messages);
+                }
                 string log = Path.Combine(desktop, "xdg-open.log");
                 // The viewer is started without waiting, so the test pumps up to 50 times 100 ms,
                 // 5 seconds in all, until the log appears.
